The font snapshot promises in its comments that its stored values never change once it is built, yet nothing in the code holds it to that. Callers share instances, so a stray assignment would alter everyone's font. The promise should be enforced at build time, with behaviour unchanged.

The nine private fields that hold the resolved font are ordinary mutable fields. The comment above them says they are assigned only in the constructor and that this is why one instance can be shared by any number of callers. That is a rule the language can state for itself, but here it lives only in prose. Any method of the class could assign one of these fields later and the build would stay quiet.

Sharing is what makes this matter. The render cache calls Create on its cached header font, and the pane manager keeps a snapshot of the normal style, so both rely on a held instance staying as it was. Suppose a later method in the class contains an assignment of 240 to _height on a snapshot built with 220. Under the present declarations that compiles, and every holder of the instance reads 240 from then on. With readonly declarations the same line fails with compiler error CS0191, while a snapshot built with 220 still holds 220.

I mark all nine fields readonly, including _color, because leaving one mutable would weaken the guarantee and suggest a difference that does not exist. Turning the properties into get-only ones is not an option, since the class implements IWorkbookFont and its setters probably have to stay. The comment on SetFontFormatting also needs rewording: it credits the refusal to copy with keeping the values fixed, and after this the fields themselves do that. The refusal then simply follows from there being nothing writable to copy into.

The keyword fixes the reference in _colorInfo, not the inside of the WorkbookColorInfo object, so it promises nothing about that type. The fields are private, so no caller has to change, and no value or exception differs at run time. The build is the main check; a test could still pin that SetFontFormatting and the setters throw NotSupportedException and that the getters return the same values afterwards.

@@ -22,15 +22,15 @@
         /// These fields are assigned only in the constructor and never changed afterwards, so one
         /// instance can be shared by any number of callers.
         /// </summary>
-        private ExcelDefaultableBoolean _bold;
-        private WorkbookColorInfo _colorInfo;
-        private int _height;
-        private ExcelDefaultableBoolean _italic;
-        private string _name;
-        private ExcelDefaultableBoolean _strikeout;
-        private FontSuperscriptSubscriptStyle _superSubScript;
-        private FontUnderlineStyle _underline;
-        private Color _color;
+        private readonly ExcelDefaultableBoolean _bold;
+        private readonly WorkbookColorInfo _colorInfo;
+        private readonly int _height;
+        private readonly ExcelDefaultableBoolean _italic;
+        private readonly string _name;
+        private readonly ExcelDefaultableBoolean _strikeout;
+        private readonly FontSuperscriptSubscriptStyle _superSubScript;
+        private readonly FontUnderlineStyle _underline;
+        private readonly Color _color;
 
         #endregion // Member Variables
 
@@ -107,8 +107,8 @@
         #region IWorkbookFontSnapshot Methods
 
         /// <summary>
-        /// Copying a whole font is refused in the same way as each property setter, so the stored
-        /// values cannot change after construction.
+        /// Copying a whole font is refused in the same way as each property setter: the stored
+        /// values are readonly, so there is nothing to copy into after construction.
         /// </summary>
         public void SetFontFormatting(IWorkbookFont source)
         {
